The early access window takes its title, message, window frame and button from the local theme, but the caution icon's size, radius and two colours, and the gap between title and message, are fixed in code. A dark or compact theme therefore cannot restyle them. Let the local theme optionally supply icon/size, icon/radius, icon/placard_fill_color, icon/icon_fill_color and title/spacing, with sizes as whole layout units. Themes without these nodes, or with blank ones, must look exactly as today. A number that is malformed or too small should log a warning and keep today's value.

The window is meant to be driven by its theme. The comment on the _localThemeXml field says that it supplies the "window", "buttons/ok", "title" and "message" nodes, and the header comment says that the title and message come from the local theme. The icon is the exception: it is built entirely from literals, so a theme author can restyle everything around it but not the icon itself.

Concretely, MakeIcon sets sizeDelta to 400 by 400, gives the RawImageCautionIcon a radius of 30, and fills it from the strings "0xD9D9D9" and "0xE6E6E6" through the ToColor extension. These are two light greys. On a dark theme they probably stand out far more than intended, and on a compact window a 400 unit icon is likely to crowd the text. Neither can be corrected without touching code.

The same is true of the 40 units of spacing that MakeMessage puts on the vertical layout. The text fields on either side of that gap are themed, so a theme that enlarges or shrinks its fonts is left with a gap tuned for somebody else's text. It is the same weakness as the icon's, a fixed piece of look inside a themed window, so I want to deal with both together.

The obvious alternative is public properties on the component, beside fullThemeXml and localThemeXml. I decide against that. ShowEarlyAccessWindow takes a theme and an OnOk handler, and it assigns localThemeXml from a node of that theme. Properties would need extra parameters there and would split the look between XML and C#. Reading the values from the local theme needs nothing new from callers and keeps the look where the rest of it already lives.

For the node names I follow the shape the file already uses, which is nested elements with lower case, underscored names such as title/text_field_base. The icon gets its own icon node, with size, radius, placard_fill_color and icon_fill_color beneath it. The colour names mirror the two properties they feed. The gap goes under the existing title node as title/spacing, because it is the room below the title. One size is enough, since the icon is square today and I see no reason to let a theme distort it.

Every one of these nodes has to be optional. Existing themes presumably have none of them, and the window must not change for those themes. I therefore keep each present literal as a named default and use it when the node is missing. SelectSingleNode returns null for icon/size whether size is absent or the whole icon node is, so a single null check covers both cases. A node that contains only whitespace is treated the same way, because someone who leaves an element empty most likely means to have no opinion.

Take a theme with no icon node. Under the present lines the icon is 400 by 400 with radius 30 and the greys above. Under the new lines each lookup finds nothing, the defaults are the same numbers and the same colour strings, and ToColor receives exactly what it receives now. The title and message still sit 40 units apart.

Now take a theme whose icon node has size 240, radius 12 and placard_fill_color 0x202020, and whose title node has spacing 16. Today all four are ignored, and the result is identical to the first case. With the new reads, sizeDelta becomes 240 by 240, the radius 12, the placard colour comes from "0x202020", and the layout spacing is 16. The icon fill is not mentioned, so it stays at "0xE6E6E6". Each value falls back independently of the others.

I read the numbers as whole units rather than fractions. All three present values are whole, and the radius is assigned from an integer literal, so an integer fits that property just as the literal does without my having to assume it accepts a fraction. Whole numbers also keep NaN and infinity out of the layout, which float parsing could let through. Parsing uses the invariant culture, so the player's regional settings have no say in how a theme is read; that is what the System.Globalization import is for.

Bad numbers need a decision. Throwing would stop the window from being built over a cosmetic typo, which is out of proportion for a notice the user only has to acknowledge. Falling back silently would leave the theme author wondering why nothing changes. So I log a warning that names the node and the offending text, and then use the default. "12.5" for the radius is one such case: it does not parse as a whole number, so the radius stays 30.

There is also a lower bound. A size of 0 would make the icon vanish and a negative one makes no sense, so size has a minimum of 1. A radius of 0 is a plausible choice, and so is a gap of 0, so those two accept 0 and refuse only negatives. A spacing of -8 therefore warns and stays at 40. I set no upper bound, because what counts as too large depends on the window, and I do not try to relate the radius to the size for the same reason.

The colours are deliberately not validated here. The text goes to ToColor just as the literals do, so whatever that extension does with an unusual string is what happens here as well. A second opinion in this class about what counts as a colour could drift away from the extension. The documented form is the one the defaults use, 0x followed by six hexadecimal digits. How ToColor treats a malformed string still has to be checked, so that theme authors can be told.

Several comments stop being true and have to move with the code. The one in MakeIcon speaks of a fixed 400 by 400 size, the one in MakeMessage says the texts sit 40 units apart, and the field summary names only Start and MakeMessage as readers. The header and the localThemeXml property should also mention the optional nodes, since that property is where someone wiring up a theme would look first.

A test should build the window from a theme without the new nodes and pin 400, 30 and 40, then from one with all five and check each value. It should also cover a blank element, "12.5", a size of 0, a radius of 0 and a negative spacing, expecting a warning only for the second, third and last of these. One thing to look at by eye is whether the window's content area honours the icon's sizeDelta at other sizes; it probably does, since the present size is set the same way, but a small and a large icon are worth viewing once.

@@ -3,10 +3,15 @@
  * and a single OK button. Both themes must be set before Start runs, because Start builds the
  * Window component and its contents from them. The OK button, Enter and Escape all raise OnOk and
  * then dismiss the window. OnDestroy drops every OnOk subscriber.
+ *
+ * The local theme may also restyle the icon ("icon/size", "icon/radius",
+ * "icon/placard_fill_color", "icon/icon_fill_color") and the gap below the title
+ * ("title/spacing"). Each of these nodes is optional and has a default in this class.
  */
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.UserInterface.Buttons;
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +20,24 @@
 {
 	public class EarlyAccessWindow : MonoBehaviour, Theming.IThemed
 	{
+		// Optional nodes, relative to the local theme.
+		private const string ICON_SIZE_XPATH = "icon/size";
+		private const string ICON_RADIUS_XPATH = "icon/radius";
+		private const string ICON_PLACARD_FILL_COLOR_XPATH = "icon/placard_fill_color";
+		private const string ICON_FILL_COLOR_XPATH = "icon/icon_fill_color";
+		private const string TITLE_SPACING_XPATH = "title/spacing";
+
+		// The look used wherever the local theme leaves the matching node out.
+		private const int DEFAULT_ICON_SIZE = 400;
+		private const int DEFAULT_ICON_RADIUS = 30;
+		private const string DEFAULT_ICON_PLACARD_FILL_COLOR = "0xD9D9D9";
+		private const string DEFAULT_ICON_FILL_COLOR = "0xE6E6E6";
+		private const int DEFAULT_TITLE_SPACING = 40;
+
 		private XmlNode _fullThemeXml;
 		/// <summary>
 		/// Supplies the "window", "buttons/ok", "title" and "message" nodes read in Start and
-		/// MakeMessage.
+		/// MakeMessage, and the optional "icon" node read in MakeIcon.
 		/// </summary>
 		private XmlNode _localThemeXml;
 		/// <summary>
@@ -52,6 +71,11 @@
 		/// <summary>Gets or sets the local theme for this window, as a subset of the full XML theme
 		/// that will be used to initialize the platform. Therefore, the local theme has only a small subset
 		/// of the information that the full theme does.</summary>
+		/// <remarks>
+		/// "icon/size", "icon/radius" and "title/spacing" are whole numbers of layout units.
+		/// "icon/placard_fill_color" and "icon/icon_fill_color" are colors such as 0xD9D9D9.
+		/// All five may be left out or left blank.
+		/// </remarks>
 		public XmlNode localThemeXml { protected get { return _localThemeXml; } set { _localThemeXml = value; } }
 
 		/// <summary>
@@ -94,14 +118,16 @@
 			GameObject iconObject = new GameObject("Icon");
 
 			var rectTransform = iconObject.AddComponent<RectTransform>();
-			// Gives the icon a fixed 400 by 400 size; the colors below are parsed from theme-style
-			// strings by the ToColor extension.
-			rectTransform.sizeDelta = new Vector2(400, 400);
+			// The icon is always square, so the theme gives a single size. An icon of no size
+			// would be invisible, hence the minimum of 1.
+			int iconSize = ReadThemeUnits(ICON_SIZE_XPATH, DEFAULT_ICON_SIZE, 1);
+			rectTransform.sizeDelta = new Vector2(iconSize, iconSize);
 
 			RawImageCautionIcon icon = iconObject.AddComponent<RawImageCautionIcon>();
-			icon.radius = 30;
-			icon.placardFillColor = "0xD9D9D9".ToColor();
-			icon.iconFillColor = "0xE6E6E6".ToColor();
+			icon.radius = ReadThemeUnits(ICON_RADIUS_XPATH, DEFAULT_ICON_RADIUS, 0);
+			// Themed and default colors alike are strings parsed by the ToColor extension.
+			icon.placardFillColor = ReadThemeText(ICON_PLACARD_FILL_COLOR_XPATH, DEFAULT_ICON_PLACARD_FILL_COLOR).ToColor();
+			icon.iconFillColor = ReadThemeText(ICON_FILL_COLOR_XPATH, DEFAULT_ICON_FILL_COLOR).ToColor();
 
 			return iconObject;
 		}
@@ -119,10 +145,10 @@
 
 			VerticalLayoutGroup layout = messageObject.AddComponent<VerticalLayoutGroup>();
 			layout.childAlignment = TextAnchor.MiddleCenter;
-			// Title and message keep their preferred heights instead of stretching, and sit 40
-			// units apart, centered.
+			// Title and message keep their preferred heights instead of stretching, and sit
+			// centered, apart by the gap the theme asks for.
 			layout.childForceExpandHeight = false;
-			layout.spacing = 40;
+			layout.spacing = ReadThemeUnits(TITLE_SPACING_XPATH, DEFAULT_TITLE_SPACING, 0);
 
 			GameObject titleObject = new GameObject();
 			// The title is parented first, so it sits above the message in the vertical layout.
@@ -135,6 +161,49 @@
 			return messageObject;
 		}
 
+		/// <summary>
+		/// Reads an optional whole number of layout units from the local theme. A missing or blank
+		/// node gives the default. So does a value that is not a whole number or is below the
+		/// minimum, but with a warning, so that a typo in a theme can be found.
+		/// </summary>
+		private int ReadThemeUnits(string xpath, int defaultValue, int minimum)
+		{
+			string text = ReadThemeText(xpath, null);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			int units;
+			// Themes are read the same way whatever the regional settings of the player are.
+			bool isWholeNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out units);
+			if (!isWholeNumber || units < minimum)
+			{
+				Debug.LogWarning(string.Format(
+					"Early access window theme: \"{0}\" must be a whole number of at least {1}, but is \"{2}\". Using {3}.",
+					xpath, minimum, text, defaultValue));
+				return defaultValue;
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of an optional local theme node, or gives the default if the
+		/// node is missing or blank.
+		/// </summary>
+		private string ReadThemeText(string xpath, string defaultValue)
+		{
+			XmlNode node = localThemeXml.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				return defaultValue;
+			}
+
+			string text = node.InnerText.Trim();
+			return text.Length > 0 ? text : defaultValue;
+		}
+
 		private GameObject MakeButton(XmlNode xml, Action<ButtonBase> onClickCallback)
 		{
 			GameObject buttonObject = new GameObject();
